The API tests mostly check one point per behaviour and leave the edges open. The gate is never checked exactly at the interval or after a second send. Clean's 100-character cap is checked by length only. A successful CoreRuntime.Run is never exercised, and neither is a pause under one id leaving other ids alone. The traffic summary never adds bytes to an entry that had none, and never checks order after the language switch. Disposed add-ons are never checked in the list or in OpenAddon. These boundaries should be pinned so a regression in any of them shows up.

These tests already exercise every public surface, but most checks sit on one representative value. The boundaries in between are left to the implementation. I want to tighten the existing facts without loosening any assertion, and to add only cases whose outcome follows from what the tests already establish.

I start with the change gate, because its current cases nearly define the rule. After `Sent` at time 10 with an interval of 5, equal values are held at 14, due at 15 and due at 9. Due at 15 rules out a strict "more than the interval" comparison, since 15 − 10 = 5 is not more than 5. The rule is therefore "elapsed at least the interval, or earlier than the last send". What is never shown is the exact boundary with a different interval. With an interval of 4 at time 14 the elapsed time is exactly 4, so the equal values must be due. That check catches a comparison against a fixed interval of 5, which the existing cases cannot catch.

The gate is also sent only once, so nothing shows that a second `Sent` replaces both the baseline values and the time. I add `Sent(new object[] { 2 }, 20)`. Under the rule above, `{ 2 }` is held at 24 with interval 5, because 4 < 5. The old `{ 1, { "a" } }` is due at 24 because it now differs from the last sent values. `{ 2 }` at 15 is due because 15 is before the new send. If a second send only updated the time and kept the first values, the 24 case for `{ 1, { "a" } }` would fail. That is exactly the regression I want to catch.

For `CombatText.Clean`, the existing cap check only asserts `Length == 100` on 120 copies of 'a'. That would still pass if the cap padded, replaced or reordered characters. I keep that line and add a check that the result equals 100 copies of 'a', plus a check that an input of exactly 100 characters comes back unchanged. The fallback is only shown for "(Clone)". The comment also says the fallback is used whenever nothing is left, so "  <>  " with fallback "x" should give "x". Whether the trim runs before or after the brackets are stripped, nothing remains, so the expectation does not depend on an order I cannot pin down.

`CoreRuntime.Run` is only shown returning false. The first call runs the throwing task, and the second is refused without running it, so `runs` stays 1. Two things are open. One is whether a healthy task reports true. The other is whether the pause is per id or blocks the whole runtime. One call under a new id, "test.ok", whose body only increments `runs`, answers both. It should return true and leave `runs` at 2. After opening the menu, the drawn text should carry no "test.ok:" entry, because only failures are listed there. I use the existing `Shows` helper negated. I do not introduce a new lookup.

In the services test, the offset provider is shown working for a single request: 10 + "health".Length = 16. One request cannot tell a provider that sees the request's own fields from one that is somehow fixed to the first request. A second request with stat "mana" and actual 0 should give 0 + 4 = 4, with Ready and Known both true. I place it before the throwing provider replaces the working one, so the expected value still comes from the lambda that adds the stat length.

The upgrade-history provider returns the snapshot for "player" and null otherwise. Only the "player" branch is checked. I add a lookup for an id the provider does not know, made while the share add-on is still registered. It should give null, which shows the service returns the provider's own null rather than substituting something. It goes right after the `Assert.Same` line and before `share.Dispose()`. That keeps the existing "null after dispose" check meaningful, because that check is about the provider being gone, not about the id.

In the add-on test, disposal is checked only through `Plugin.Catalog.Find`. The public list and `OpenAddon` are what other add-ons actually call, so I check both right after the dispose. At that point the registered add-ons are alpha, whose name provider now returns "Alpha Named", and b.addon, named "Broken". With the case-insensitive name sort already established, the list must be "Alpha Named" followed by "Broken". `OpenAddon("z.addon")` must return false, matching the existing unknown-id case. I do not assert anything about `IsOpen` there, because the menu is already open from the earlier `OpenAddon` call. The existing assertion only says an unknown id leaves a closed menu closed.

The traffic summary test records apitest.a without a byte count, so it shows 0 bytes. It never shows what happens when a later record with bytes reaches that entry. I add `Record("apitest.a", 7)` after the existing English assertion. The entry should then read "apitest.a: 2 messages, 7 recorded payload bytes". Before this record the same entry reads "1 messages, 0 recorded payload bytes". I keep the existing assertion where it is, so the pre-record state stays pinned and the new one only adds a state after it.

The test name promises sorting in the active language, but the German half only checks apitest.b's text. I capture the summary in each language and compare the positions of "apitest.a:" and "apitest.b:" with `IndexOf`. In both, a must come first. The German assertion for b stays unchanged. Because b's German wording is already pinned, I add the matching German line for a: "apitest.a: 2 Nachrichten, 7 erfasste Nutzdaten-Bytes". Comparing positions with plain `IndexOf` is safe, because each `Contains` check before it proves both entries are present. Neither index can be −1 and make the comparison pass by accident.

I considered turning the `Clean` cases into a data-driven theory. That would restructure an existing method for little gain and scatter assertions that now read as one story. Keeping the new cases inline, next to the facts they extend, matches the file's style. I also considered a new helper for menu rows. The existing `Shows`, `Logged` and `Engine.Drawn` already cover every check I need, so nothing new is required outside the test bodies.

Each new block gets a short comment in the same tone as the existing ones, stating the arithmetic where there is any (4 at an interval of 4, "mana" giving 4, 7 bytes). A reader can then check the expectation without running anything. The existing comments stay true. The gate comment still describes its original cases. The traffic comment's "apitest.a is listed first" is now enforced directly rather than only implied by the `Contains` string.

The main risk is asserting behaviour the implementation never promised. For that reason I left out tempting cases such as offsets after the host add-on is disposed, and whether a throwing provider can be re-registered. The existing lines do not establish either. Every added expectation above either follows arithmetically from a demonstrated rule or mirrors a sibling case the file already checks. Where the expectation is an inference about the implementation, such as `Run` returning true on success, it is the natural counterpart of the false it already returns on failure.

No production API, message text or order changes. Only test bodies grow. Every existing assertion stays in place and in the same sequence relative to the calls around it, so the added checks can only make the suite stricter.

@@ -75,6 +75,10 @@
         // registered again leaves the new Zeta 2 entry in place.
         zeta.Dispose();
         Assert.Null(Plugin.Catalog.Find("z.addon"));
+        // The disposed add-on also leaves the public list and can no longer be opened. The
+        // remaining entries keep the case-insensitive name order: Alpha Named before Broken.
+        Assert.Equal(new[] { "Alpha Named", "Broken" }, CoreApi.GetLoadedAddons().Select(d => d.Name));
+        Assert.False(CoreApi.OpenAddon("z.addon"));
         Addon("z.addon", "Zeta 2"); zeta.Dispose();
         Assert.Equal("Zeta 2", Plugin.Catalog.Find("z.addon").Definition.Name);
     }
@@ -95,6 +99,9 @@
         CoreServices.RegisterOffsets(host, r => new OffsetResult(true, true, r.Actual + r.Stat.Length));
         var result = CoreServices.GetOffset(new OffsetRequest("save", "player", "health", 10));
         Assert.True(result.Ready && result.Known); Assert.Equal(16, result.Offset);
+        // The provider sees each request's own fields: 0 + "mana".Length = 0 + 4 = 4.
+        var mana = CoreServices.GetOffset(new OffsetRequest("save", "player", "mana", 0));
+        Assert.True(mana.Ready && mana.Known); Assert.Equal(4, mana.Offset);
         // Once the provider throws, requests come back not ready. The repeated call shows the
         // error is logged once, not once per call.
         CoreServices.RegisterOffsets(host, r => throw new Exception("offset failed"));
@@ -108,6 +115,9 @@
         // lookup returns null.
         CoreServices.RegisterUpgradeHistory(share, id => id == "player" ? snapshot : null);
         Assert.Same(snapshot, CoreServices.GetUpgradeHistory("player"));
+        // While the add-on still lives, an id its provider does not know comes back as the
+        // provider's own null.
+        Assert.Null(CoreServices.GetUpgradeHistory("someone.else"));
         share.Dispose();
         Assert.Null(CoreServices.GetUpgradeHistory("player"));
 
@@ -130,12 +140,18 @@
         Assert.False(CoreRuntime.Run("test.task", Task));
         Assert.False(CoreRuntime.Run("test.task", Task));
         Assert.Equal(1, runs);
+        // The pause belongs to its own id only: a healthy task under another id still runs and
+        // reports success, which brings runs to 2.
+        Assert.True(CoreRuntime.Run("test.ok", () => { runs++; }));
+        Assert.Equal(2, runs);
         // A MissingMethodException is reported as an incompatible interface rather than as a
         // processing failure.
         CoreRuntime.Run("test.compat", () => throw new MissingMethodException("gone"));
         Press(KeyCode.F7);
         Assert.True(Shows("test.task: Processing failed. Feature paused until restart. task failed"));
         Assert.True(Shows("test.compat: Game/mod interface is incompatible"));
+        // Only failures are listed, so the successful task has no entry.
+        Assert.False(Shows("test.ok:"));
     }
 
     [Fact]
@@ -146,9 +162,19 @@
         // add up to 2 messages and 10 + 5 = 15 bytes, and apitest.a is listed first.
         CoreTraffic.Record("apitest.b", 10); CoreTraffic.Record("apitest.a"); CoreTraffic.Record("apitest.b", 5);
         Assert.Contains("apitest.a: 1 messages, 0 recorded payload bytes (excluding protocol overhead; 0 = not recorded); apitest.b: 2 messages, 15 recorded", CoreTraffic.Summary());
+        // A later record with a byte count adds to an entry that so far had none: apitest.a now
+        // has 2 messages and 0 + 7 = 7 bytes, and it keeps its place ahead of apitest.b.
+        CoreTraffic.Record("apitest.a", 7);
+        var english = CoreTraffic.Summary();
+        Assert.Contains("apitest.a: 2 messages, 7 recorded payload bytes", english);
+        Assert.True(english.IndexOf("apitest.a:") < english.IndexOf("apitest.b:"));
         // Choosing Deutsch in the menu switches the summary text as well.
         Press(KeyCode.F7); Click("Deutsch");
-        Assert.Contains("apitest.b: 2 Nachrichten, 15 erfasste Nutzdaten-Bytes", CoreTraffic.Summary());
+        var german = CoreTraffic.Summary();
+        Assert.Contains("apitest.b: 2 Nachrichten, 15 erfasste Nutzdaten-Bytes", german);
+        Assert.Contains("apitest.a: 2 Nachrichten, 7 erfasste Nutzdaten-Bytes", german);
+        // The order does not depend on the language: apitest.a still comes first.
+        Assert.True(german.IndexOf("apitest.a:") < german.IndexOf("apitest.b:"));
     }
 
     [Fact]
@@ -165,6 +191,14 @@
         Assert.True(gate.Due(new object[] { 2, new object[] { "a" } }, 14, 5));
         Assert.True(gate.Due(new object[] { 1, new object[] { "a" } }, 15, 5));
         Assert.True(gate.Due(new object[] { 1, new object[] { "a" } }, 9, 5));
+        // Exactly the interval counts as elapsed: with an interval of 4, time 14 is 10 + 4.
+        Assert.True(gate.Due(new object[] { 1, new object[] { "a" } }, 14, 4));
+        // A second send replaces both the values and the time. { 2 } is held at 24 (4 < 5), the
+        // old values differ from the last sent ones and are due, and 15 lies before the new send.
+        gate.Sent(new object[] { 2 }, 20);
+        Assert.False(gate.Due(new object[] { 2 }, 24, 5));
+        Assert.True(gate.Due(new object[] { 1, new object[] { "a" } }, 24, 5));
+        Assert.True(gate.Due(new object[] { 2 }, 15, 5));
 
         // Clean trims whitespace and strips the angle brackets and the (Clone) suffix. It returns
         // the default for null, or the given fallback when nothing is left, and caps the result at
@@ -173,6 +207,12 @@
         Assert.Equal("Unbekannt", CombatText.Clean(null));
         Assert.Equal("x", CombatText.Clean("(Clone)", "x"));
         Assert.Equal(100, CombatText.Clean(new string('a', 120)).Length);
+        // The cap keeps the leading characters unchanged, and text of exactly 100 characters is
+        // left as it is.
+        Assert.Equal(new string('a', 100), CombatText.Clean(new string('a', 120)));
+        Assert.Equal(new string('b', 100), CombatText.Clean(new string('b', 100)));
+        // Only whitespace and brackets leave nothing, so the fallback is returned.
+        Assert.Equal("x", CombatText.Clean("  <>  ", "x"));
 
         Load();
         // With nothing else loaded, the local plugin list holds only the core itself.
